The sell popup can quote a negative price. Heavily worn gear loses more to wear than it is worth, a large stack of an expensive item runs past what the price can hold, and a capsule item whose table durability is zero gets a meaningless figure. A player who sees a minus sign cannot tell what the sale pays.

The quoted price should never be below zero. Gear worn past its value and capsules with no table durability should show 0, and large stacks should show their true total, on opening and after each quantity change. Prices that are correct today must stay the same.

The price shown in this popup comes from three formulas, one per kind of item, and each can go wrong in its own way. A capsule item is priced by its remaining durability as a share of the table's Durability. A stackable item is priced as count times SalesCost. Everything else starts at SalesCost and loses DurabilityRepair for every missing point. The result goes into an int and is written to Text_Price as it stands.

The worn gear case is the plainest. With SalesCost 500, a maximum of 100, durability 20 and a repair cost of 10, the present line computes 500 minus 80 times 10, which is -300, and the label shows exactly that. The comment above the line even says that nothing clamps the result. The formula is sensible for light wear; it simply has no floor.

The stack case is less obvious because neither factor is negative. The multiplication is done in int, so a count of 50000 at a SalesCost of 50000 should give 2500000000, but that does not fit. In C#'s default unchecked arithmetic it wraps to -1794967296. The same product appears when the popup opens and again in the plus, minus and max handlers, and max is where it is most likely to show, since it jumps straight to haveCount. I don't know how large stacks get in practice, so this is probably rarer than worn gear.

The capsule case divides by the table's Durability in floating point, so a zero there doesn't throw. It yields infinity or NaN, and converting that to an int has no defined value; on common hardware it comes out as a huge negative number. Whether any capsule row really has a zero is a question for the table data, but the popup should not turn such a row into nonsense.

A floor alone would be the smallest remedy, and it is enough for wear. It is wrong for stacks, though: once the product has wrapped, the true total is gone, and clamping -1794967296 to 0 would tell the player that a very valuable stack is worthless. Worse, a product can wrap all the way round to a positive but false figure, which a floor would let through. So the product itself has to be done in long, with price widened to match.

That means every place that computes a stack price has to change, and there are four of them. I would rather not repeat a cast and a floor in each. One method, CalcSellPrice, holds the three formulas and the floor, and a small RefreshPrice stores the result and writes the label. Show and the three quantity handlers then all call RefreshPrice, so the opening price and the price after a tap cannot drift apart.

The cast has to sit on an operand, not on the finished product. `(long)sellItemCount * tbItemEx.SalesCost` widens before multiplying, so 50000 by 50000 gives 2500000000. For worn gear I widen the missing durability in the same way before applying the repair cost, so that the subtraction is also carried out in long. The label still gets a plain ToString, and a long prints the same digits as an int for any value both can hold.

For capsules I keep the existing floating point expression instead of rewriting it in integers. Integer arithmetic could round differently in some cases and shift prices that are fine today. Only the guard on a positive Durability is new, and a row without one falls through to 0. Showing the full SalesCost would be another option, but it would promise a player money on no evidence, so zero is the more cautious figure.

The shared method reads sellItemCount, so order matters in the handlers. Plus and minus change the count before the price is worked out, and the max handler assigns haveCount to it beforehand as well, which makes its old product of haveCount and SalesCost the same as the shared formula. A haveCount of 0 still gives 0 there. The quantity controls are hidden for capsules and ordinary gear, so the handlers should only matter for stackable items; if one were somehow called for another kind, it would now show that item's own price rather than count times SalesCost.

In Show, the branches keep their remaining job, which is switching the quantity controls and Text_SellInfo, and they hold no pricing any more. The early reset of price to 0 goes too, because the call at the end always assigns it. The order of the kinds, capsule first, then stackable, then the rest, has to be the same in the calculation as in Show, or an item could be displayed as one kind and priced as another.

Nothing changes for code that opens the popup. The inventory buttons push Popup_ItemSell with a parameter object, and neither the popup's public methods nor what it reads from those parameters is touched. The price is a private field, so widening it affects nobody outside. What still has to be checked is what the server actually pays for gear worn past its value; if it isn't 0, the quoted figure and the payout would differ, though a negative quote is no better a match.

A test should pin the worn gear pair first: durability 80 with the numbers above gives 300 before and after, while durability 20 goes from -300 to 0. For stacks, one unit must still show SalesCost, and 50000 units at 50000 must show 2500000000 through the max handler, then 2499950000 after one step down. For capsules, a normal row should keep its current price and a row with Durability 0 should show 0.

@@ -32,7 +32,8 @@
         ItemInfo itemInfo;
 
         //로컬에 저장할 판매 가격
-        int price;
+        //(수량 * 단가가 int 범위를 넘을 수 있어 long 사용)
+        long price;
 
         //로컬에 저장할 판매 수량
         int sellItemCount;
@@ -133,14 +134,8 @@
             //아이템 이름
             Labels["Text_ItemName"].text = DorteTor.Data.TableExtension.GetName(tbItemEx);
 
-            //초기 가격 초기화
-            price = 0;
-
             if (true == ItemData.IsCapsuleItem(itemInfo.itemType))
             {
-                //이 경우에는 가격을 새로 갱신
-                price = (int)((float)itemInfo.durability / (float)tbItemEx.Durability * tbItemEx.SalesCost);
-
                 //수량 표기하는 오브젝트 숨김 처리
                 _stackCntObj.SetActive(false);
 
@@ -149,10 +144,6 @@
             }
             else if (true == BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem(itemInfo.itemType))
             {
-                // sellItemCount is always 1 here because Show resets it first, so the opening
-                // price equals one unit's SalesCost.
-                price = sellItemCount * tbItemEx.SalesCost;
-
                 //수량 표기하는 오브젝트 노출 처리
                 _stackCntObj.SetActive(true);
 
@@ -161,11 +152,6 @@
             }
             else
             {
-                // Worn gear loses DurabilityRepair per missing point. Example: SalesCost 500, max
-                // 100, durability 80, repair 10 gives 500 - 20*10 = 300. Nothing clamps the
-                // result, so heavy wear can give a negative price.
-                price = tbItemEx.SalesCost - ((itemInfo.maxDurability - itemInfo.durability) * tbItemEx.DurabilityRepair);
-
                 //수량 표기하는 오블젝트 숨김 처리
                 _stackCntObj.SetActive(false);
 
@@ -174,7 +160,7 @@
             }
 
             //가격
-            Labels["Text_Price"].text = price.ToString();
+            RefreshPrice(tbItemEx);
         }
 
         //********** 스마트폰 back 키 입력 **********
@@ -267,10 +253,7 @@
                 _CntText.text = sellItemCount.ToString();
 
                 //가격 변경
-                price = sellItemCount * tbItemEx.SalesCost;
-
-                //텍스트 변경
-                Labels["Text_Price"].text = price.ToString();
+                RefreshPrice(tbItemEx);
             }
         }
 
@@ -290,10 +273,7 @@
                 _CntText.text = sellItemCount.ToString();
 
                 //가격 변경
-                price = sellItemCount * tbItemEx.SalesCost;
-
-                //텍스트 변경
-                Labels["Text_Price"].text = price.ToString();
+                RefreshPrice(tbItemEx);
             }
         }
 
@@ -310,10 +290,46 @@
             sellItemCount = itemInfo.haveCount;
 
             //가격 변경
-            price = (itemInfo.haveCount * tbItemEx.SalesCost);
+            RefreshPrice(tbItemEx);
+        }
+
+        //********** 판매 가격 갱신 및 표시 **********
+        void RefreshPrice(DorteTor.Data.tb_ItemEx tbItemEx)
+        {
+            //가격 변경
+            price = CalcSellPrice(tbItemEx);
 
             //텍스트 변경
             Labels["Text_Price"].text = price.ToString();
         }
+
+        //********** 표시할 판매 가격 계산 (0보다 작아지지 않는다) **********
+        long CalcSellPrice(DorteTor.Data.tb_ItemEx tbItemEx)
+        {
+            long sellPrice = 0;
+
+            if (true == ItemData.IsCapsuleItem(itemInfo.itemType))
+            {
+                //테이블 내구도가 없으면 비율을 구할 수 없으므로 0으로 둔다.
+                if (0 < tbItemEx.Durability)
+                {
+                    sellPrice = (long)((float)itemInfo.durability / (float)tbItemEx.Durability * tbItemEx.SalesCost);
+                }
+            }
+            else if (true == BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem(itemInfo.itemType))
+            {
+                // Widen before multiplying, so that a large stack does not overflow int.
+                sellPrice = (long)sellItemCount * tbItemEx.SalesCost;
+            }
+            else
+            {
+                // Worn gear loses DurabilityRepair per missing point. Example: SalesCost 500, max
+                // 100, durability 80, repair 10 gives 500 - 20*10 = 300.
+                sellPrice = tbItemEx.SalesCost - ((long)(itemInfo.maxDurability - itemInfo.durability) * tbItemEx.DurabilityRepair);
+            }
+
+            // Heavy wear can cost more than the item is worth; the price then stops at 0.
+            return (0 < sellPrice) ? sellPrice : 0;
+        }
     }
 }
